Following one log message through the writer is harder than it should be. The public WriteLog only forwards to a delegate stored in a field, which is set once, inside the block that opens the file, and always points at the same private method. That method then buries the choice of console severity and the file output several levels deep. Make the path from WriteLog to the console and the file direct and easy to read. The public signature, the severity chosen for each level, the file contents, the locking and the error handling must all stay as they are.

WriteLog does no work of its own today. It passes its four arguments to _logWriter, an Action field, and the only value that field receives is Write, a private method with exactly the same parameters. A delegate field suggests that the target can vary, perhaps a different sink when the file cannot be opened, so a reader has to look for the other assignments before learning that there are none.

The place of that assignment makes it more confusing. It is the first statement in the try block of the constructor, just before the FileStream is created, so it looks like part of opening the file. It is not: binding a method to a delegate has nothing to do with whether the stream opens, and it has already happened by the time the FileStream constructor could throw. The field is therefore set whether or not opening succeeds, and calling the method directly behaves the same in both cases.

The second half of the problem is the body of Write. Inside the lock and the try, the console branch holds a whole switch over E_LogLevel, and the file branch is an if on writeFile nested in an if on _sw. The method really makes two decisions, whether to print and whether to append, but they sit at different depths with about twenty lines of case labels between them.

I want WriteLog to be the method that takes the lock and does the work. Its signature is the same as that of Write, so the body can sit directly under the public name, and the field, its assignment and the forwarding call all go. The alternative is to keep Write and have WriteLog call it by name. That removes the delegate but leaves two methods with identical parameters, one of them doing nothing, so I prefer to fold them together.

The switch moves into a small private helper, WriteToConsole, that takes the message and the level. It touches no instance state, so it can be static. I considered a lookup table from level to console method, but that would bring back delegates, which is the very thing I am taking out, and the grouped case labels already state the mapping plainly. The cases move over as they stand, including the empty default, and a short comment says what an unmatched level does.

For the file branch, the two nested conditions become one: _sw is not null and writeFile is set. Neither test has side effects, so joining them with && gives the same result in all four combinations. I keep the null test first, as it is today. The WriteLine, the Flush after it and the comment explaining that flush stay together in the same order.

Take a call with "started", E_LogLevel.INFO, true, true while the stream is open. Under the present lines it goes through _logWriter into Write, takes the lock, reaches Debug.Log through the INFO case, then passes both nested ifs, writes the line and flushes. Under the new lines it takes the lock in WriteLog, reaches Debug.Log through WriteToConsole, passes the single condition, writes the same line and flushes. With "disk full", E_LogLevel.ERROR, true, false, both versions call Debug.LogError once and leave the file untouched.

A few edge cases need to hold. A value outside the named levels, say (E_LogLevel)99 if the enum does not define it, falls to default and prints nothing, yet still reaches the file when writeFile is true, because the console step returns normally either way. When the file could not be opened, _sw is null, so the file step is skipped while the console step still runs. Because WriteToConsole is called from inside the same lock and the same try, console output stays serialised with file output, and an exception from either step still lands in the existing catch.

The caller I know of holds a single LogWriter and calls WriteLog with the message, the level, true for the console and its own flag for the file. That call compiles unchanged. The one difference anyone could spot is in the stack trace that Unity attaches to a console entry: the frame nearest the Debug call is now WriteToConsole instead of Write. I accept that, since the message and severity are the same, though anything that filters traces by method name would still have to be checked.

A test should pin down the mapping and the independence of the two outputs. For each named level, one call with console output on should produce exactly one entry of the expected severity: plain for DEBUG and INFO, warning for WARNING, error for ERROR, EXCEPTION and CRITICAL. A call with only the file flag set should append one line and print nothing, and a call with only the console flag set should leave the file's length unchanged. The remaining uses of System, such as Exception, still need the existing import, so the using directives do not change.

@@ -21,7 +21,6 @@
     private FileStream _fs;
     private StreamWriter _sw;
     private static readonly object _locker = new object();
-    private Action<string, E_LogLevel, bool, bool> _logWriter;
 
     public LogWriter()
     {
@@ -33,7 +32,6 @@
         _logFilePath = _logPath + string.Format(_logFileName, DateTime.Today.ToString("yyyyMMdd"));
         try
         {
-            _logWriter = Write;
             // FileShare.ReadWrite lets other handles, including another instance's, open this file
             // while this stream holds it.
             _fs = new FileStream(_logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
@@ -65,48 +63,43 @@
 
     }
 
-    public void WriteLog(string msg, E_LogLevel level, bool writeEditorLog, bool writeFile)
+    // Picks the console severity for a level. A level without a case prints nothing.
+    private static void WriteToConsole(string msg, E_LogLevel level)
     {
-        _logWriter(msg, level, writeEditorLog, writeFile);
+        switch (level)
+        {
+            case E_LogLevel.DEBUG:
+            case E_LogLevel.INFO:
+                Debug.Log(msg);
+                break;
+            case E_LogLevel.WARNING:
+                Debug.LogWarning(msg);
+                break;
+            case E_LogLevel.ERROR:
+            case E_LogLevel.EXCEPTION:
+            case E_LogLevel.CRITICAL:
+                Debug.LogError(msg);
+                break;
+            default:
+                break;
+        }
     }
 
-    private void Write(string msg, E_LogLevel level, bool writeEditorLog, bool writeFile)
+    public void WriteLog(string msg, E_LogLevel level, bool writeEditorLog, bool writeFile)
     {
         lock (_locker)
         {
             try
             {
                 if (writeEditorLog)
+                    WriteToConsole(msg, level);
+
+                if (_sw != null && writeFile)
                 {
-                    switch (level)
-                    {
-                        case E_LogLevel.DEBUG:
-                        case E_LogLevel.INFO:
-                            Debug.Log(msg);
-                            break;
-                        case E_LogLevel.WARNING:
-                            Debug.LogWarning(msg);
-                            break;
-                        case E_LogLevel.ERROR:
-                        case E_LogLevel.EXCEPTION:
-                        case E_LogLevel.CRITICAL:
-                            Debug.LogError(msg);
-                            break;
-                        default:
-                            break;
-                    }
-
-                }
-
-                if (_sw != null)
-                {
-                    if (writeFile)
-                    {
-                        _sw.WriteLine(msg);
-                        // Flushing after each line puts each message on disk at once instead of
-                        // leaving it in the writer's buffer.
-                        _sw.Flush();
-                    }
+                    _sw.WriteLine(msg);
+                    // Flushing after each line puts each message on disk at once instead of
+                    // leaving it in the writer's buffer.
+                    _sw.Flush();
                 }
             }
             catch (Exception ex)
